The print tests on the saved-returns list only tick the beyan box of one row and the tahakkuk box of another. Two common paths are never exercised. The first is printing both PDFs of the same row in one run. The second is selecting only the unprinted returns with the "unprinted beyan" button and then printing them. The selection buttons are checked, but never together with a print, and the printed marks are never shown to feed back into that selection. Add cases that cover both paths. They should pin down the files that reach the spool, the message counts, and the flags written for each row.

The list screen tests build a fresh database with three saved returns. B1 and B3 are KDV1 returns that have both PDFs on disk. B2 is a MUH1 return that has only its beyan PDF. `isaretle` ticks the two checkboxes of a row, `Ekran.Tikla` presses a button and returns the messages shown, `yazilanlar` reads back what the stand-in reader put into its spool, and `bayrak` counts whether a flag is set on a single row.

The existing print test ticks only the beyan box of sorgu[0] and only the tahakkuk box of sorgu[2]. It therefore shows that each kind of file is sent on its own and sets only its own flag. It never ticks both boxes on one row. A bug where the second file of a row is skipped would not be caught, and neither would a bug where one row's flag update overwrites the other, or where the counter counts rows instead of files. Printing both PDFs of a taxpayer together is the most ordinary use of the button, so it deserves its own case.

The selection buttons are covered only in the listing test. There, a database UPDATE marks sorgu[2] as printed and the test checks that `btnYazilmamisBeyanSec_Click` leaves that row unticked. That test never prints anything afterwards. The real workflow is to list, pick the unprinted ones, print, and then see that they no longer count as unprinted. Nothing ties the flag written by `btnPrint_Click` to what the selection button reads on the next listing.

I want two new facts, each with a narrow purpose, so I add two tests rather than stretching the existing print test. Folding extra clicks into `Yazdir_BeyanVeTahakkukYaziciyaGiderSatirlarIsaretlenir` would change the files it expects in the spool, and its current assertions are fine as they stand. Each new test calls `kur` and `yaziciKur` the same way, so each gets its own spool folder and never counts another test's prints.

In the first case, ticking both boxes of sorgu[0] and pressing print should produce the message "1 adet Beyan 1 adet Tahakkuk yazıcıya gönderildi". That follows the same pattern as the existing message, one file of each kind. The spool should then hold "202406_Deneme Ltd_1234567890_KDV1_B1_B.pdf" and "..._B1_T.pdf", in that sorted order, because B comes before T. Both print flags of sorgu[0] become 1. The summed flags of the other rows stay 0, which shows the run did not spill over.

In the second case, I mark sorgu[2]'s beyan as printed with the same kind of UPDATE the listing test uses, and re-list 6/2024 so the grid reflects it. Then I press the unprinted-beyan button and print. From the listing test I know this button ticks the beyan box of every row except the printed one. So B1 and B2 are sent, the message reads "2 adet Beyan 0 adet Tahakkuk yazıcıya gönderildi", and the spool holds the KDV1_B1_B file before the MUH1_B2_B file, because K sorts before M.

To close the loop, I re-list once more and press the unprinted-beyan button a second time. Every row is now printed in the database: sorgu[2] from the UPDATE, and sorgu[0] and sorgu[1] from the run. So no beyan box should be ticked. I re-list rather than relying on the grid's own "Beyan Yazdırıldı" column. That way the check depends only on the stored flags that `bayrak` already verifies, and not on how the button reads the grid. No tahakkuk flag should be set on any row, since no tahakkuk box was ticked.

One edge in the second case is B2. It has no tahakkuk PDF, but only its beyan is requested, so nothing there should trip on a missing file. This is also the first time a MUH1 return goes through the printer in these tests, which adds a little coverage of the type in the file name.

Two comments need mending. The header lists what the class exercises, and it should now mention printing both files of one row and printing the unprinted ones. The comment in `yazilanlar` says "In the print test", which becomes ambiguous once there are three print tests. It should name the mixed-rows test whose B3 accrual file sorts before the B1 return file.

No helper changes. `isaretle`, `bayrak` and `yazilanlar` are used exactly as they are today, and no existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
  * Exercises the saved-returns list screen FrmSorguListe: filtering, the selection buttons,
- * printing, stopping a print run, e-mailing and deleting. Each test calls kur, which builds a new
+ * printing (both files of one row, and only the unprinted returns), stopping a print run,
+ * e-mailing and deleting. Each test calls kur, which builds a new
  * database with a mail account, two taxpayers and three saved returns whose PDFs exist on disk,
  * then lists 6/2024. Tests tick grid checkboxes with isaretle and press buttons through
  * Ekran.Tikla, whose returned list holds the messages shown. They check the BEY_SORGU flags with
@@ -152,8 +153,8 @@
             if (!Directory.Exists(spool)) return new string[0];
             string[] d = Directory.GetFiles(spool, "*.pdf");
             for (int i = 0; i < d.Length; i++) d[i] = Path.GetFileName(d[i]);
-            // Sorting makes the result independent of print order. In the print test, the B3
-            // accrual file sorts before the B1 return file.
+            // Sorting makes the result independent of print order. In the test that prints rows
+            // of both kinds, the B3 accrual file sorts before the B1 return file.
             Array.Sort(d);
             return d;
         }
@@ -237,6 +238,24 @@
         }
 
         [Fact]
+        public void Yazdir_AyniSatirinBeyanVeTahakkukuBirlikteGider()
+        {
+            int[] sorgu;
+            FrmSorguListe f = kur(25, out sorgu);
+            string spool = yaziciKur();
+            // Both boxes of sorgu[0] send its two PDFs in one run and set both of its flags; the
+            // other rows stay untouched.
+            isaretle(f, sorgu[0], true, true);
+            List<string> m = Ekran.Tikla(f, "btnPrint_Click");
+            Assert.Contains("1 adet Beyan 1 adet Tahakkuk yazıcıya gönderildi", m);
+            Assert.Equal(new[] { "202406_Deneme Ltd_1234567890_KDV1_B1_B.pdf", "202406_Deneme Ltd_1234567890_KDV1_B1_T.pdf" }, yazilanlar(spool));
+            Assert.Equal(1, bayrak("SORGU_PRINT_BEYAN", sorgu[0]));
+            Assert.Equal(1, bayrak("SORGU_PRINT_TAH", sorgu[0]));
+            Assert.Equal(0, bayrak("SORGU_PRINT_BEYAN", sorgu[1]) + bayrak("SORGU_PRINT_BEYAN", sorgu[2]) + bayrak("SORGU_PRINT_TAH", sorgu[2]));
+            f.Close();
+        }
+
+        [Fact]
         public void YazdirmayiDurdur_SonrakiSatirdaKeser()
         {
             int[] sorgu;
@@ -260,6 +279,32 @@
             Assert.Contains("1 adet Beyan 0 adet Tahakkuk yazıcıya gönderildi", m);
             Assert.Single(yazilanlar(spool));
             Assert.Equal(0, bayrak("SORGU_PRINT_BEYAN", sorgu[1]));
+            f.Close();
+        }
+
+        [Fact]
+        public void Yazdir_YazilmamisBeyanlarSecilipYazdirilir()
+        {
+            int[] sorgu;
+            FrmSorguListe f = kur(25, out sorgu);
+            string spool = yaziciKur();
+            // sorgu[2]'s beyan counts as printed, so after listing again the unprinted-beyan
+            // button ticks only sorgu[0] and sorgu[1].
+            DBObject.DB.Execute("UPDATE BEY_SORGU SET SORGU_PRINT_BEYAN = 1 WHERE SORGU_ID = " + sorgu[2]);
+            Ekran.Tikla(f, "btnListele_Click");
+            Ekran.Tikla(f, "btnYazilmamisBeyanSec_Click");
+            List<string> m = Ekran.Tikla(f, "btnPrint_Click");
+            Assert.Contains("2 adet Beyan 0 adet Tahakkuk yazıcıya gönderildi", m);
+            Assert.Equal(new[] { "202406_Deneme Ltd_1234567890_KDV1_B1_B.pdf", "202406_Deneme Ltd_1234567890_MUH1_B2_B.pdf" }, yazilanlar(spool));
+            Assert.Equal(1, bayrak("SORGU_PRINT_BEYAN", sorgu[0]));
+            Assert.Equal(1, bayrak("SORGU_PRINT_BEYAN", sorgu[1]));
+            for (int i = 0; i < 3; i++) Assert.Equal(0, bayrak("SORGU_PRINT_TAH", sorgu[i]));
+
+            // Once listed again every beyan is printed, so the button ticks nothing.
+            Ekran.Tikla(f, "btnListele_Click");
+            Ekran.Tikla(f, "btnYazilmamisBeyanSec_Click");
+            Assert.Equal(3, liste(f).RowCount);
+            for (int i = 0; i < 3; i++) Assert.False(liste(f).GetValueBool(i, "secbeyan"));
             f.Close();
         }
 
